When book_system_kladde_mps meets a journal line it cannot book, for example a "finans" line with no document type, it stops halfway. The caller's list keeps the records from the earlier lines, a transaction number is already used up, and the caller learns only that the result is false.

A batch should be booked completely or not at all. If any line lacks a required value, the list should be untouched, no transaction number drawn and _transAktNo left at 0. _error_accont_used should then name the account and missing fields of every such line, after any text it already holds. Complete batches should book as they do today.

The method turns journal lines into finance_transaction records and appends them to a list owned by the caller. At present it draws the transaction number with GlobalFunctions.Get_Next_TransAkt at the start of the try block, before any line has been read. It then adds each record to list_finance_records as soon as that record is built. Both side effects therefore happen before the method knows whether the whole batch can be booked.

The failures come from the nullable fields. The mapping reads sk.doc_type.Value, and the comment above it says that this read and the ones below it throw when the field is empty, which aborts the whole batch. The abort only stops the work, though. It does not take back the records that earlier lines have already put into the caller's list, and it does not give back the number.

Take a list with two "finans" lines. The first is complete and posts to account 1010, and the second posts to account 2020 but has an empty doc_type. Suppose the next transaction number is 501. Under the present lines, _transAktNo becomes 501, the record for 1010 is added to the list, and the read of doc_type on the second line throws. The caller gets false, a list that is one record longer, and the number 501 for a batch that was never completed.

With the new behaviour, the same two lines are examined first. The check returns the text "2020 (doc_type)", the method places it in _error_accont_used and gives up before it asks for a number. The caller gets false, _transAktNo is 0, and the list is exactly as long as before. If the second line is then given a document type, the call draws 501 and appends both records together.

I know that the caller in the mps finish code stores the result in bogfør_status_ok, so it probably branches on that value. A false result should mean that nothing has been booked, and the caller should not have to trim its own list. A half-filled batch that gets saved by mistake would leave the ledger with only some of the lines, which is the main reason to do this.

There are two separate protections, and I want both. The check before the number is drawn deals with the foreseeable cause, which is a required value that is missing. Collecting the records in a local list and passing them on with AddRange after the loop deals with everything else. If some other exception is raised while a record is being built, the caller's list is still untouched, because nothing has been handed over yet.

The simplest alternative is to remember list_finance_records.Count at the start and remove the surplus in the catch block. That would clean up the list, but the number would still be wasted and the caller would still not know which line was at fault. Another alternative is to keep only the local list and let the first exception end the call. That also says nothing about the cause, and a user with three incomplete lines would have to find them one at a time. A check over all the lines reports every one of them in a single call.

The check must be neither stricter nor looser than the booking itself, otherwise a batch that books today could be refused. It therefore looks only at "finans" lines, with the same lowercasing of DType, and asks for doc_type, Kurs, BelobRV and MomsRV. BelobVAL and MomsVAL are required only when Valuta differs from GlobalVar.ActiveStdValuta, because a line in the standard currency does not need them. A "debitor" line with empty amounts produces no record, so it passes the check.

A missing DType needs its own treatment. The check cannot lowercase a null, and such a line already makes the call fail, so I report DType as the missing field and look no further at that line. A null entry in the list has no account to report. It raises an exception inside the check, and the call returns false without a number having been drawn.

For the report I use _error_accont_used, since it is already passed by ref and its name fits the purpose. A new parameter would force callers to change. Each incomplete line becomes its account number followed by the missing field names in parentheses, and several lines are separated by a semicolon. The caller may already hold text in that variable, so I keep it and put the new text after it. When the batch is complete, the variable is not touched. It still has to be checked how the caller displays the string, because the text is more than a bare account number.

When the check finds something, I throw an InvalidOperationException inside the try block instead of returning directly. The existing error path already closes the wait form and sets the result to false, and a direct return would need a second copy of that code. The exception is discarded like any other, so the useful text has to be stored in _error_accont_used before the throw.

The transaction number is still fetched inside the try block, so a failure in Get_Next_TransAkt gives false and 0 as before. One limit remains: if an exception that the check does not foresee occurs while the records are being built, the number has already been drawn and is lost. I accept that, because every record needs the number while it is being filled in, and the missing values are the case that the code itself points out. A batch without any "finans" line also still draws a number and appends nothing.

Several comments have to follow the behaviour. The file header describes when the number is drawn and what a failure means, and the summary should state what the caller finds in the list and in _error_accont_used. The comment at the .Value reads should say that the check has already covered them, and the comment about records being left behind after a failure is no longer true.

A test should pin down the example with accounts 1010 and 2020: false, an unchanged list, _transAktNo at 0 and the text "2020 (doc_type)". A second test should use two incomplete lines and expect both accounts, in list order. A third should pass a standard currency line with empty BelobVAL and MomsVAL and expect it to be booked, while the same line in a foreign currency is refused with both fields named. Finally, a complete batch added to a list that already has records should keep those records first and leave _error_accont_used as it was.

@@ -1,10 +1,12 @@
 /*
  * Turns a list of journal lines into finance_transaction records appended to the caller's list,
- * optionally showing a small wait form while it runs. One transaction number is drawn and one GUID
- * is created per call, and every record built in that call shares both. Only lines whose type is
- * "finans" produce a record; "debitor", "kreditor" and any other type add nothing. The method
- * returns true when the loop finishes and false when any exception is raised, and the exception
- * itself is discarded.
+ * optionally showing a small wait form while it runs. All lines are checked for missing values
+ * first, and only a batch that passes the check draws a transaction number. One GUID is created
+ * per call, and every record built in that call shares the number and the GUID. Only lines whose
+ * type is "finans" produce a record; "debitor", "kreditor" and any other type add nothing. A batch
+ * is booked completely or not at all: the records reach the caller's list together, after the last
+ * one is built. The method returns true when that has happened and false when any exception is
+ * raised, and the exception itself is discarded. Incomplete lines are named in _error_accont_used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,12 @@
         #region Book
         /// <summary>
         /// The result is true on success, despite the variable name cancel_save.
-        /// list_finance_records is passed by ref and is only appended to, never cleared.
+        /// list_finance_records is passed by ref and is only appended to, never cleared. When the
+        /// result is false, nothing has been appended to it.
+        /// If lines lack a value that booking needs, _error_accont_used receives the account and the
+        /// missing fields of each such line, for example "1010 (Kurs); 2020 (doc_type, MomsRV)".
+        /// Text that is already in _error_accont_used is kept in front, and a complete batch leaves
+        /// it unchanged.
         /// </summary>
         public static bool book_system_kladde_mps(
             List<SystemKladdeSales> system_kladde_list,
@@ -62,9 +69,28 @@
             try
             {
 
+                // Every line is checked before a transaction number is drawn, so an incomplete
+                // batch does not use up a number and leaves _transAktNo at 0.
+                string _incomplete_lines = find_incomplete_lines_kladde_mps(system_kladde_list);
+
+                if (_incomplete_lines != "")
+                {
+                    // Text that the caller already holds is kept, and the new text goes after it.
+                    if (string.IsNullOrEmpty(_error_accont_used))
+                        _error_accont_used = _incomplete_lines;
+                    else
+                        _error_accont_used = _error_accont_used + "; " + _incomplete_lines;
+
+                    // The catch block below closes the wait form and sets the result to false.
+                    throw new InvalidOperationException("Incomplete journal lines: " + _incomplete_lines);
+                }
+
                 // The transaction number is fetched inside the try block, so a failure here also
                 // returns false and leaves _transAktNo at 0.
                 _transAktNo = GlobalFunctions.Get_Next_TransAkt();
+
+                // The records are collected here and handed over only when all of them are built.
+                List<finance_transaction> _batch_records = new List<finance_transaction>();
                 
                 #region foreach
 
@@ -91,8 +117,9 @@
 
                             ft.BilagsNr = sk.BilagsNr;
 
-                            // The .Value reads here and below throw when the nullable field is
-                            // empty, which aborts the whole batch.
+                            // The .Value reads here and below are safe, because
+                            // find_incomplete_lines_kladde_mps has already refused a batch where
+                            // one of these nullable fields is empty.
                             ft.doc_type = sk.doc_type.Value;
 
                             ft.KontoNr = sk.DKontoNr;
@@ -163,9 +190,9 @@
 
                             #endregion
 
-                            // Records are added one line at a time, so after a failure the
-                            // caller's list still holds the records added before it.
-                            list_finance_records.Add(ft);
+                            // The record goes into the local batch, so a failure on a later line
+                            // leaves the caller's list as it was.
+                            _batch_records.Add(ft);
 
                             #endregion
 
@@ -180,6 +207,9 @@
                     }
 
                 } // End foreach
+
+                // All lines are built, so the whole batch is handed over in one step.
+                list_finance_records.AddRange(_batch_records);
 
                 #endregion
 
@@ -209,6 +239,63 @@
             return cancel_save;
         }
 
+        /// <summary>
+        /// Describes every line that cannot be booked because a value is missing, in list order.
+        /// The result is an empty string when all lines are complete.
+        /// </summary>
+        private static string find_incomplete_lines_kladde_mps(List<SystemKladdeSales> system_kladde_list)
+        {
+            List<string> _incomplete_lines = new List<string>();
+
+            foreach (SystemKladdeSales sk in system_kladde_list)
+            {
+                List<string> _missing_fields = new List<string>();
+
+                // Without a type it is unknown which fields the line needs, so only DType is
+                // reported. Types other than "finans" produce no record and need no values.
+                if (sk.DType == null)
+                    _missing_fields.Add("DType");
+                else if (sk.DType.ToLower() == "finans")
+                    add_missing_finans_fields_kladde_mps(sk, _missing_fields);
+
+                if (_missing_fields.Count > 0)
+                {
+                    _incomplete_lines.Add(Convert.ToString(sk.DKontoNr) + " (" + string.Join(", ", _missing_fields) + ")");
+                }
+            }
+
+            return string.Join("; ", _incomplete_lines);
+        }
+
+        /// <summary>
+        /// Adds the names of the empty fields that a "finans" line needs. The list must match the
+        /// .Value reads in book_system_kladde_mps.
+        /// </summary>
+        private static void add_missing_finans_fields_kladde_mps(SystemKladdeSales sk, List<string> _missing_fields)
+        {
+            if (!sk.doc_type.HasValue)
+                _missing_fields.Add("doc_type");
+
+            if (!sk.Kurs.HasValue)
+                _missing_fields.Add("Kurs");
+
+            if (!sk.BelobRV.HasValue)
+                _missing_fields.Add("BelobRV");
+
+            if (!sk.MomsRV.HasValue)
+                _missing_fields.Add("MomsRV");
+
+            // The VAL amounts are read from the line only for foreign currency.
+            if (sk.Valuta != GlobalVar.ActiveStdValuta)
+            {
+                if (!sk.BelobVAL.HasValue)
+                    _missing_fields.Add("BelobVAL");
+
+                if (!sk.MomsVAL.HasValue)
+                    _missing_fields.Add("MomsVAL");
+            }
+        }
+
         #endregion
 
     }
